The day cell spells out its whole appearance again for every calendar state, repeating the same background twice and the same visible and enabled settings in nearly every branch. The selection frame is just as scattered: its width passes through a two-argument helper that ignores one argument, and through a "defaults" method that only clears the frame. Changing how a cell looks means touching many places and hoping none is missed. Please simplify this so that each state states only what differs and the frame is decided in one spot. Colors, visibility, enabling and selection behavior must stay exactly as they are.

The method that colors the cell is a switch over the state, and every one of its six cases writes the same five assignments: the panel's BackColor, the label's BackColor, the label's ForeColor, the label's Visible and the control's Enabled. That makes thirty assignments, yet the information that really varies is small. A case picks a background, a text color, and whether the cell is live or blanked out. Everything else is repetition that a reader has to compare by eye to be sure nothing deviates.

Comparing them shows two rules that the code follows but never states. First, the panel and the label always receive the same background in each case. Second, Visible and Enabled always have the same value: both true for the week day, Saturday, Sunday, holiday and highlighted today states, and both false for NextMonth. Because these are only habits of copying, a new state or a palette change can break one of them by accident, for instance by updating the panel and leaving the label in the old color.

The selection frame has a similar problem on a smaller scale. ReFormPadding takes x and y, but its own comment admits that only x is used, so each caller passes a second number that does nothing. SetSelected branches on the flag merely to pass 1, 1 or 0, 0. SetSomeDefaults, whose comment speaks of setting up defaults for the button, does nothing except call ReFormPadding(0, 0). So to learn that OnResize clears the frame, one has to go through two methods whose names do not mention a frame.

For the colors I move the five assignments into one private method that takes the background, the text color and a single boolean for whether the cell is active. Each case in the switch then becomes one call. The two hidden rules become structural: there is one background parameter used for both the panel and the label, and one flag used for both Visible and Enabled. A mismatch can no longer be written by mistake in a single case.

I considered replacing the switch with a dictionary from state to colors. The switch already serves well as a table once each case is a single line, and it also keeps a behavior worth preserving: a state without a case falls through and leaves the previous colors in place, as the comment in the last case says. A lookup would need its own handling for a missing key to get the same result, plus a small type to hold the values, which is more machinery than six one-line cases deserve.

I also considered setting Visible and Enabled once, outside the switch, by comparing the state with ControlState.NextMonth. That would be shorter still, but it would change what happens for a state that has no case: today such a state leaves both properties alone, whereas the comparison would turn them on. Passing the flag from within each case avoids that, so unhandled states keep doing nothing at all.

For the frame, I collapse ReFormPadding and SetSomeDefaults into one method that says whether the frame is shown. The pixel width then lives there alone, as 1 when shown and 0 when not. SetSelected hands over its flag directly, and both the constructor and OnResize ask for the frame to be hidden. Dropping only the unused y would have removed the oddest part, but it would have left the branch in SetSelected and the misleading defaults wrapper, so it would have solved just half of the problem.

Take SetState with CalendarSaturday. Under the present lines the panel and the label both get PaleBlueBackground, the text becomes BlueText, and Visible and Enabled are true. Under the new lines the Saturday case passes PaleBlueBackground, BlueText and true, and the shared method assigns the same values to the same five properties. For NextMonth the present case gives LightGrayBackground twice, SilverGray text, and false for both Visible and Enabled; the new call passes those two colors and false, with the same outcome.

The frame works out the same way. SetSelected(true) currently reaches ReFormPadding(1, 1), which sets a padding of 1 on all sides; the new code gets 1 from the flag and sets the same padding. A resize after that currently puts the padding back to 0 while _selected stays true, and it still does. That leftover flag is a little surprising, but the comments in SetSelected and OnResize describe it on purpose, and a parent may depend on calling SetSelected again, so a refactoring should not quietly alter it.

I keep the assignments in their current order, with the background first and Enabled last. Setting Enabled or Visible can raise change notifications in Windows Forms, so keeping the sequence means that anything reacting to them finds the colors already updated, just as before. The one difference is that each background color is read from ColorPalette once instead of twice, which should not matter, since those members are presumably plain color values.

Nothing that other code calls changes. The calendar control creates the cells and uses SetState, GetState and SetSelected on them, and those keep their signatures and effects; the methods that disappear or change shape are all private. The comments need a little care too. The one explaining that only x is used becomes false and has to go, while the explanation of how the padding uncovers BackColor is still needed and moves along with the frame method. The notes about adjacent-month cells and unhandled states remain accurate where they are.

A test should pin down each of the six states by checking the control's Enabled value together with the background, text color and visibility of the label, and should confirm that the panel and label backgrounds agree. It should also go from CalendarSunday to NextMonth and on to CalendarWeekDay, to show that a blanked cell comes back to life. For the frame, it should check that Padding is 1 after SetSelected(true), 0 after SetSelected(false), and 0 after a resize while IsSelected still returns true.

@@ -38,7 +38,7 @@
 	public DayCell()
 	{
 		InitializeComponent();
-		SetSomeDefaults();
+		ShowFrame(false);
 		_labelatday.Text = string.Empty;
 		_labelatday.Dock = DockStyle.Fill;
 		_labelatday.TextAlign = ContentAlignment.MiddleCenter;
@@ -126,14 +126,7 @@
 		// The flag and the visible frame are set together here, but OnResize clears only the
 		// frame, so the parent has to call this again after resizing.
 		_selected = value;
-		if (_selected)
-		{
-			ReFormPadding(1, 1);
-		}
-		else
-		{
-			ReFormPadding(0, 0);
-		}
+		ShowFrame(_selected);
 	}
 
 	public ControlState GetState()
@@ -175,17 +168,11 @@
 		_imagelistclone = value;
 	}
 
-	private void SetSomeDefaults()
-	{
-		// set up defaults for the button.
-		ReFormPadding(0, 0);
-	}
-
-	private void ReFormPadding(int x, int y)
-	{
-		// Only x is used, and it is applied to all four sides. A padding of 1 shrinks the docked
-		// panel and uncovers the control's BackColor as the selection frame.
-		Padding = new Padding(x);
+	private void ShowFrame(bool visible)
+	{
+		// A padding of 1 on all four sides shrinks the docked panel and uncovers the control's
+		// BackColor as the selection frame; a padding of 0 lets the panel cover it again.
+		Padding = new Padding(visible ? 1 : 0);
 	}
 
 	private void ApplyStateColors()
@@ -193,52 +180,39 @@
 		switch (_daystate)
 		{
 			case ControlState.CalendarWeekDay:
-				_panelatborder.BackColor = ColorPalette.WhiteBackground;
-				_labelatday.BackColor = ColorPalette.WhiteBackground;
-				_labelatday.ForeColor = ColorPalette.BlackText;
-				_labelatday.Visible = true;
-				Enabled = true;
+				ApplyAppearance(ColorPalette.WhiteBackground, ColorPalette.BlackText, true);
 				break;
 			case ControlState.CalendarSaturday:
-				_panelatborder.BackColor = ColorPalette.PaleBlueBackground;
-				_labelatday.BackColor = ColorPalette.PaleBlueBackground;
-				_labelatday.ForeColor = ColorPalette.BlueText;
-				_labelatday.Visible = true;
-				Enabled = true;
+				ApplyAppearance(ColorPalette.PaleBlueBackground, ColorPalette.BlueText, true);
 				break;
 			case ControlState.CalendarSunday:
-				_panelatborder.BackColor = ColorPalette.PaleRedAltBackground;
-				_labelatday.BackColor = ColorPalette.PaleRedAltBackground;
-				_labelatday.ForeColor = ColorPalette.RedAltText;
-				_labelatday.Visible = true;
-				Enabled = true;
+				ApplyAppearance(ColorPalette.PaleRedAltBackground, ColorPalette.RedAltText, true);
 				break;
 			case ControlState.CalendarHoliday:
-				_panelatborder.BackColor = ColorPalette.PaleRedBackground;
-				_labelatday.BackColor = ColorPalette.PaleRedBackground;
-				_labelatday.ForeColor = ColorPalette.RedText;
-				_labelatday.Visible = true;
-				Enabled = true;
+				ApplyAppearance(ColorPalette.PaleRedBackground, ColorPalette.RedText, true);
 				break;
 			// Adjacent-month cells hide their number and are disabled, so they stop responding to
 			// input while still filling their grid slot in gray.
 			case ControlState.NextMonth:
-				_panelatborder.BackColor = ColorPalette.LightGrayBackground;
-				_labelatday.BackColor = ColorPalette.LightGrayBackground;
-				_labelatday.ForeColor = ColorPalette.SilverGray;
-				_labelatday.Visible = false;
-				Enabled = false;
+				ApplyAppearance(ColorPalette.LightGrayBackground, ColorPalette.SilverGray, false);
 				break;
 			case ControlState.CalendarTodayHighlighted:
-				_panelatborder.BackColor = ColorPalette.PaleYellowBackground;
-				_labelatday.BackColor = ColorPalette.PaleYellowBackground;
-				_labelatday.ForeColor = ColorPalette.OliveShadow;
-				_labelatday.Visible = true;
-				Enabled = true;
+				ApplyAppearance(ColorPalette.PaleYellowBackground, ColorPalette.OliveShadow, true);
 				// A state value without a case here leaves the colors from the previous state in
 				// place.
 				break;
 		}
+	}
+
+	private void ApplyAppearance(Color background, Color text, bool active)
+	{
+		// The label fills the panel, so both always carry the same background.
+		_panelatborder.BackColor = background;
+		_labelatday.BackColor = background;
+		_labelatday.ForeColor = text;
+		// A cell either shows its number and takes input, or does neither.
+		_labelatday.Visible = active;
+		Enabled = active;
 	}
 
 	protected override void Dispose( bool disposing )
@@ -326,7 +300,7 @@
 		base.OnResize (e);
 		// Resetting the padding to 0 on each resize removes any selection frame, while the
 		// _selected flag keeps its value.
-		SetSomeDefaults();
+		ShowFrame(false);
 	}
 
 	private void DayButton_Click(object sender, EventArgs e)
